The turnover summary always heads its columns with the two years before the current one plus the current year. The layout cannot be printed for an earlier period, for instance last year's figures in January. The year and the footer date are also read again on every page, so a run that crosses midnight can disagree with itself.

Let a caller choose the last year shown and find out which years the columns cover, refusing any year before 1900 or beyond the date range. Without a choice it stays the current year. Each run should carry one set of years and one footer date throughout.

The column headings come entirely from the clock. PageHeader_Format reads System.DateTime.Today.Year, builds three strings for that year and the two before it, and writes them into lblCol1 to lblCol9 in three identical groups. No property, argument or field feeds into this, so the only way to get different headings is to run the report in a different year.

That is a real limit for a summary by month and year. In January the newest column of each group is nearly empty, and that is when someone is likely to want the last complete year as the rightmost column. Suppose the date is 10 January 2025. The present code gives 2023, 2024, 2025 three times over. A caller who supplies figures for 2022 to 2024 still gets those headings, so every number sits under the wrong year.

The second weakness has the same root. Both section handlers ask the clock each time they fire: the header for the year, the footer for System.DateTime.Now. If a run starts just before midnight on 31 December 2024, the first page is headed 2022, 2023, 2024. A page formatted a few minutes later is headed 2023, 2024, 2025 and carries the next day's date, although the row data under it comes from the same run. On any other night only the footer date drifts, which is milder but still odd in one printed document.

So I want two things: a year the caller can choose, and one moment at which year and date are settled for the run. ReportStart is the natural moment. Its handler already runs once, before any section is formatted, and only passes the report to a shared helper. I take the clock reading there into runDate and work out runYear from it, and the two Format handlers then just print those values. The helper call keeps its arguments and still happens in the same handler.

For choosing the year I add a ReportYear property and a constructor that takes the year. I keep the parameterless constructor as it is, because the filter form creates the report that way and then fills in rateSubReport. The new constructor chains to it, so loading and binding happen exactly once and the form needs no change. A property alone would do, but a caller that knows the year up front can state it in one expression.

I could instead work out the years from the data source at ReportStart, so that headings follow the rows. I decide against it. The textbox names only say Cat0YM2, Cat0YM1 and so on, which are positions relative to some year, and the rows probably carry no absolute year. Guessing would replace a predictable rule with a fragile one. The caller picks the period, so the caller should say which it is.

It follows that the caller is responsible for supplying matching figures. To make that easy I also add FirstYear, the oldest year the columns show. With ReportYear set to 2024, FirstYear is 2022, and a query can cover exactly that span without repeating the rule that each category has three columns. The class comment at the top says plainly that figures and headings have to cover the same three years.

When nobody chooses a year, the private reportYear field stays 0 and means that no choice has been made. The getter then answers with the current year, and ReportStart uses the year of runDate. I deliberately do not resolve the default in the constructor: a report built on 31 December and run on 1 January is headed by the day it runs, as it is now. In ReportStart I use runDate.Year rather than the getter, because the getter would read the clock a second time and could land on the other side of midnight from the footer date.

The setter needs a bound. The likeliest mistake is a two-digit year: 24 would otherwise be printed quite happily as 22, 23, 24. I refuse anything below 1900 and anything above the largest year a DateTime can hold, with an ArgumentOutOfRangeException that carries the offending value. 1900 itself is accepted, and its group reads 1898, 1899, 1900. Zero is refused as well, so the internal marker cannot be passed in from outside and no caller comes to depend on it.

Nine separate assignments are an awkward home for this rule, so I gather the labels into a yearLabels array and loop over it. The number of years back for index i is 2 minus i modulo 3. With runYear 2024, index 0 gives 2022, index 4 (lblCol5) gives 2023 and index 8 (lblCol9) gives 2024, the same pattern the assignments spell out today. The three-year figure lives in one constant that FirstYear shares, so the headings and the advertised span cannot drift apart.

The array has to be filled in InitializeReport after the lblCol fields are bound, since it copies references and would otherwise hold nulls. I place it right after the last page-header control. The named label fields stay, because the binding is by position in the layout and the names make that mapping readable. The comment on InitializeReport says the handlers come last, after their fields are bound, and I extend it to mention the array.

A few edge cases follow from fixing values at the start. If ReportYear is set while pages are being formatted, the current run keeps its years and the new value applies from the next run, which the property comment states. If the same instance is run again, ReportStart fires again and both values are taken afresh, so an unset report does not hold on to an old date. The footer still uses ToShortDateString, so its format follows the culture as before.

One thing still has to be checked outside this class. The rate subreport gets its own data source from the filter form, and it may carry year text of its own. If so, a caller choosing an earlier year has to supply matching rates there too. Nothing about that changes for the form as it works now, because it chooses no year.

Tests should pin down the default and the chosen case side by side. With no year set, the labels read the current year and the two before it in each group; with 2024 they read 2022, 2023, 2024 three times, and FirstYear returns 2022. The setter should accept 1900 and 9999 and throw for 1899, 24, 0 and 10000. A report run over several pages should show the same headings and footer date on all of them, and setting ReportYear partway through should leave that run alone.

@@ -1,10 +1,12 @@
 /*
- * Builds a turnover summary report from an embedded layout and fills in the text that changes with
- * the current date. The constructor calls InitializeReport, which loads the layout, binds each
- * section and control field, and then attaches the three event handlers. ActiveReports then raises
- * ReportStart once when the run begins. It raises PageHeader_Format and PageFooter_Format each
- * time those sections are formatted. The handlers only set label text; the row data for the Detail
- * textboxes comes from whatever data source the layout or the caller supplies.
+ * Builds a turnover summary report from an embedded layout and fills in the text that depends on
+ * the report year and the date of the run. The constructor calls InitializeReport, which loads the
+ * layout, binds each section and control field, and then attaches the three event handlers.
+ * ActiveReports then raises ReportStart once when the run begins, and the year and date are fixed
+ * there for the whole run. It raises PageHeader_Format and PageFooter_Format each time those
+ * sections are formatted, and these two only set label text. The row data for the Detail textboxes
+ * comes from whatever data source the layout or the caller supplies, so a caller that chooses a
+ * report year has to supply figures for the same three years.
  */
 #region Namespaces
 
@@ -17,8 +19,9 @@
 namespace ZenlaBex
 {
 	/// <summary>
-	/// Every field below starts as null and is set only by InitializeReport, so nothing may touch
-	/// them before that method has run.
+	/// Every section and control field below starts as null and is set only by InitializeReport, so
+	/// nothing may touch them before that method has run. The year and date fields are plain values
+	/// that do not depend on the layout.
 	/// </summary>
 	public class TurnoverSummaryReport : DataDynamics.ActiveReports.ActiveReport 
 	{
@@ -69,8 +72,55 @@
         private DataDynamics.ActiveReports.Label Label4 = null;
         private DataDynamics.ActiveReports.TextBox TextBox1 = null;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+
+        // lblCol1 to lblCol9 from left to right, in groups of YearsPerCategory.
+        private DataDynamics.ActiveReports.Label[] yearLabels = null;
+
+        private const int YearsPerCategory = 3;
+        private const int EarliestReportYear = 1900;
+
+        // The year chosen by the caller, or 0 while none has been chosen.
+        private int reportYear = 0;
+        // Both are set in ReportStart and stay the same until the next run.
+        private int runYear = 0;
+        private System.DateTime runDate = System.DateTime.MinValue;
       
 		#endregion
+
+		/// <summary>
+		/// The last of the three years shown for each category. Until a year is chosen, this is the
+		/// current year. A value set while the report is running takes effect on the next run.
+		/// </summary>
+		public int ReportYear
+		{
+			get
+			{
+				if (this.reportYear == 0)
+				{
+					return System.DateTime.Today.Year;
+				}
+				return this.reportYear;
+			}
+			set
+			{
+				// The lower bound also catches a two-digit year such as 24.
+				if (value < EarliestReportYear || value > System.DateTime.MaxValue.Year)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The report year must be a four-digit year, 1900 or later.");
+				}
+				this.reportYear = value;
+			}
+		}
+
+		/// <summary>
+		/// The earliest year the columns show. The figures a caller supplies should cover the years
+		/// from FirstYear to ReportYear.
+		/// </summary>
+		public int FirstYear
+		{
+			get { return this.ReportYear - (YearsPerCategory - 1); }
+		}
 
 		/// <summary>
 		/// Loading and binding have to finish here, because the event handlers use the bound fields
@@ -85,44 +135,44 @@
 
 		}
         /// <summary>
-        /// This runs on each page-footer format, so every page shows the date of the moment it was
-        /// rendered, not one date fixed at the start of the run.
+        /// Builds the report with reportYear as the last year shown, instead of the current year.
+        /// </summary>
+        public TurnoverSummaryReport(int reportYear) : this()
+        {
+            this.ReportYear = reportYear;
+        }
+        /// <summary>
+        /// This runs on each page-footer format, but the date is the one fixed at the start of the
+        /// run, so every page shows the same date.
         /// </summary>
         private void PageFooter_Format(object sender, System.EventArgs eArgs)
         {//render page footer dates
-            lblDatebot.Text = System.DateTime.Now.ToShortDateString();
+            lblDatebot.Text = this.runDate.ToShortDateString();
         }
         /// <summary>
         /// The nine column labels hold three repeating groups of the same three years. If
-        /// Today.Year is N, lblCol1 through lblCol9 read N-2, N-1, N, N-2, N-1, N, N-2, N-1, N.
+        /// runYear is N, lblCol1 through lblCol9 read N-2, N-1, N, N-2, N-1, N, N-2, N-1, N.
         /// </summary>
         private void PageHeader_Format(object sender, System.EventArgs eArgs)
         {
-            // The year is read from the local clock each time the header is formatted, and no
-            // input parameter is used. As a result, the columns always cover the two years before
-            // the current one plus the current year.
-            int now = System.DateTime.Today.Year;
-            string YearNow = now.ToString();
-            string YearNowMinus1 = (now - 1).ToString();
-            string YearNowMinus2 = (now - 2).ToString();
-
             // The order within each group matches the Detail textboxes bound from Controls[1] to
             // Controls[9], named Cat0YM2, Cat0YM1, Cat0YM0 and so on in groups of three. If the
             // header order changes, the matching column order changes with it.
-            lblCol1.Text = YearNowMinus2;
-            lblCol2.Text = YearNowMinus1;
-            lblCol3.Text = YearNow;
-            lblCol4.Text = YearNowMinus2;
-            lblCol5.Text = YearNowMinus1;
-            lblCol6.Text = YearNow;
-            lblCol7.Text = YearNowMinus2;
-            lblCol8.Text = YearNowMinus1;
-            lblCol9.Text = YearNow;
+            for (int i = 0; i < this.yearLabels.Length; i++)
+            {
+                int yearsBack = YearsPerCategory - 1 - (i % YearsPerCategory);
+                this.yearLabels[i].Text = (this.runYear - yearsBack).ToString();
+            }
         }
         private void TurnoverSummaryReport_ReportStart(object sender, System.EventArgs eArgs)
         {
-            // This runs once, when the report starts. It hands this report, a null second argument
-            // and true to a shared helper before any section is formatted.
+            // This runs once, when the report starts. The clock is read a single time, so the year
+            // labels and the footer date agree on every page even if the run crosses midnight.
+            this.runDate = System.DateTime.Now;
+            this.runYear = (this.reportYear == 0) ? this.runDate.Year : this.reportYear;
+
+            // This report, a null second argument and true go to a shared helper before any
+            // section is formatted.
             TorvaTor.rptMatrix.InitReportHeaders(this, null, true);
         }
 
@@ -131,8 +181,8 @@
 
         /// <summary>
         /// The order of the steps matters. The layout must be loaded before Sections and Controls
-        /// can be read, and the handlers are attached last, after every field they use has been
-        /// bound.
+        /// can be read, and the handlers are attached last, after every control field they use,
+        /// yearLabels included, has been bound.
         /// </summary>
         public void InitializeReport()
         {
@@ -169,6 +219,14 @@
             this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[14]));
             this.Line3 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[15]));
             this.Line4 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[16]));
+            // The array refers to the labels bound above, so it has to be filled after them. Its
+            // order decides which year each label gets.
+            this.yearLabels = new DataDynamics.ActiveReports.Label[]
+            {
+                this.lblCol1, this.lblCol2, this.lblCol3,
+                this.lblCol4, this.lblCol5, this.lblCol6,
+                this.lblCol7, this.lblCol8, this.lblCol9
+            };
             // Detail holds ten textboxes. Index 0 is the month, and indexes 1 to 9 are the three
             // groups of three that line up under the year labels.
             this.txtMonth = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
